The rainbow bomb power-up's two main handlers are harder to read than they should be. Enabling it mixes the setup of a reused animation with level-wide effects and repeats a long lookup chain, while the trigger handler buries its real work inside a condition. Make both read plainly, so later changes to either concern are safer, with no change in gameplay.

OnPowerUpEnabled does two unrelated jobs in one body. It first pulls a RainbowBombAnimationController from bombAnimations, positions it, links it back to this controller, shows it and plays it. Then it turns to the level: it shakes the camera and increments the rainbow bomb trigger count. Each of those two last statements walks the full PlayerManager.Instance.CharacterController.LevelController path for itself, so the part that differs sits at the far right of a long line. OnTriggerEnter2DCustom has a smaller version of the same problem: everything it is for sits inside a not-null block, although a null result simply means there is nothing to do.

I want the animation setup in a private method that takes only a position, because that is all it needs from the PowerUpItem. The comment about setting the link on every pull moves with the call it explains. The level lookup then goes into one local used by both calls. I use var for it because the property's declared type is not something this method needs to spell out. A field filled in Awake would also remove the repetition, but it would pin one level controller for the lifetime of this object, and the character or level may well be replaced in between. Looking it up on each activation keeps today's behaviour in that respect.

For the trigger handler, an early return on null fits the comment above the lookup, which already says such colliders are ignored. I keep the plain comparison with null rather than a pattern or a null-conditional call, since ConveyorBeltItem is probably a Unity object and its equality operator also treats destroyed objects as null. Reversing the comparison keeps that meaning.

Take an item at (2, 5, 0). Today the pulled animation is placed at (2, 5, 0), linked, shown and played, then come one Shake and one increment. Afterwards the same calls happen in the same order. The one shift is that the item's position is read just before the pull instead of just after it, which matters only if pulling an animation moved the item, and I see no reason it would. For a collider whose lookup gives null, both forms do nothing. For one that resolves to an item, with the default damage of 3, both call OnHit with 3 and DamageSourceType.RainbowBombPowerUp, then play the splash at the item's position, then the explosion sound.

The public signatures stay as they are, which matters because RainbowBombAnimationController calls OnTriggerEnter2DCustom and Destroy on this class. A test worth having would enable the power-up twice at different positions and check that each animation starts at its own item and that the trigger count rises by one each time. A second would send an unregistered collider and check that no damage, splash or sound follows.

@@ -24,16 +24,22 @@
 
         public override void OnPowerUpEnabled(PowerUpItem powerUpItem)
         {
+            PlayBombAnimation(powerUpItem.transform.position);
+
+            var levelController = PlayerManager.Instance.CharacterController.LevelController;
+            levelController.GameCameraShakeController.Shake(shakeAnimationDelay);
+            levelController.IncrementRainbowBombTrigger();
+        }
+
+        private void PlayBombAnimation(Vector3 position)
+        {
             RainbowBombAnimationController bombAnimationController = bombAnimations.Pull(true);
-            bombAnimationController.transform.position = powerUpItem.transform.position;
+            bombAnimationController.transform.position = position;
             // The link is set on every pull because pooled instances are reused and relay hits and
             // Destroy through this reference.
             bombAnimationController.SetRainbowBombPowerUpController(this);
             bombAnimationController.SetVisibility(true);
             bombAnimationController.Play();
-            
-            PlayerManager.Instance.CharacterController.LevelController.GameCameraShakeController.Shake(shakeAnimationDelay);
-            PlayerManager.Instance.CharacterController.LevelController.IncrementRainbowBombTrigger();
         }
 
         public override void OnPowerUpDisabled(PowerUpItem powerUpItem)
@@ -46,14 +52,16 @@
             // other than a ConveyorBeltItem, give null and are ignored.
             ConveyorBeltItem toyController = CollisionMapManager.Instance.GetObjectByCollider<ConveyorBeltItem>(collider);
 
-            if (toyController != null)
+            if (toyController == null)
             {
-                // Each hit applies the serialized damage, 3 by default, then plays the splash at
-                // the item and the explosion sound.
-                toyController.OnHit(damage, DamageSourceType.RainbowBombPowerUp);
-                rainbowSplashVFX.Play(toyController.transform.position);
-                Audio.AudioManager.Instance.AudioObjects.BombExplosion.Play();
+                return;
             }
+
+            // Each hit applies the serialized damage, 3 by default, then plays the splash at
+            // the item and the explosion sound.
+            toyController.OnHit(damage, DamageSourceType.RainbowBombPowerUp);
+            rainbowSplashVFX.Play(toyController.transform.position);
+            Audio.AudioManager.Instance.AudioObjects.BombExplosion.Play();
         }
 
         public void Destroy(RainbowBombAnimationController bombAnimationController)
